The ads dialog can only be answered with the mouse or a touch. Once it is open, the Android Back key and Escape on desktop do nothing, so a player who wants to dismiss it has to find and tap the cancel quad. There is also no way to choose OK or cancel from a keyboard. Escape/Back should cancel the dialog just as the cancel button does, and the arrow keys, Tab, Return and Space should highlight and press the buttons. Both should be switchable in the inspector, and neither should get in the way of the existing mouse handling.

Today the dialog's Update only reacts to mouse button 0. On press it raycasts from the assigned camera, finds a button whose BtnObj name matches the hit collider, tints it through its callback's C_OnMouseDown and remembers it in lastCallBack. On release it resets that tint, raycasts again, and runs the button's Delegate with its MethodToCall when the release lands on the same collider name as the press. Nothing in Update reads the keyboard. While the dialog is shown, ShowDialog turns PRIDALIN.InputX off, so the rest of the game probably ignores input as well. That leaves the dialog with no answer to the Back key. On Android, Back arrives as KeyCode.Escape, and a modal that swallows it feels broken.

Two options go in the inspector under their own header, next to the selection colors. CancelOnEscape lets Escape cancel the dialog. KeyboardNavigation lets the arrow keys and Tab move a highlight across the buttons, and lets Return, keypad Enter or Space press the highlighted one. Both default to true. No caller has to do anything for the new behavior, and scenes that want the old mouse-only dialog can untick them. Neither field replaces or renames anything, and the static _NormalColor and _ActiveColor that the button callback reads stay as they are.

For the Escape path I call Action_Cancel directly rather than looking up a button and running its Delegate. Action_Cancel is a private method of this class and is the cancel behavior itself: it schedules HideSelf after 0.1 s, and HideSelf restores PRIDALIN.InputX. Going through the buttons array would mean guessing which entry is the cancel one from its name or its MethodToCall. I do not know what the Delegate does with that value, so calling the method is the safer path. It also behaves the same way no matter how the buttons are ordered or named in the scene.

The highlight is kept as an index into buttons, with -1 meaning nothing is highlighted. I tint with the same calls the mouse path uses. C_OnMouseDown sets the callback's material to _ActiveColor and C_OnMouseUp sets it back to _NormalColor. The keyboard highlight therefore looks exactly like a held mouse press, and the button callback class does not have to change. A separate highlight color would need new statics and changes in the callback, which is more than this feature needs.

Moving the highlight wraps around. From -1, a forward step (Right, Down or Tab) lands on index 0 and a backward step (Left or Up) lands on the last button. From an existing index it moves to (index + step + buttons.Length) % buttons.Length. With two buttons, pressing Right three times from a fresh dialog goes to 0, then 1, then (1+1+2)%2 = 0. Pressing Left first goes straight to 1, and pressing Left again from 0 gives (0-1+2)%2 = 1. Before each move the old highlight is cleared through C_OnMouseUp, so only one quad is tinted at a time. Adding buttons.Length before the modulo keeps the result non-negative for a step of -1, because C#'s % keeps the sign of the left operand.

Activating the highlight clears it first and then calls buttons[a].Delegate(buttons[a].MethodToCall,0), the same call the mouse release makes. The two paths therefore reach whatever the buttons are wired to in the same way. Pressing Return with nothing highlighted does nothing. I do not want a stray Enter, probably left over from whatever the player was doing when the dialog opened, to confirm OK and quit the application.

The dialog stays alive for 0.1 s after a choice because both Action_Cancel and Action_Ok go through Invoke. During that window Update still runs, so a second key could queue another HideSelf or, worse, press OK after cancel was chosen. I guard the keyboard handling with IsInvoking("HideSelf") || IsInvoking("QuitApp"). These are the same names the file already passes to Invoke, so if HideSelf is ever renamed, this check breaks in the same way the existing Invoke does, which the comment in Action_Cancel already warns about. While either call is pending, keys are ignored. I leave the mouse path alone here, because the task is about adding keyboard input and not about changing how clicks behave.

Mouse and keyboard have to coexist without leaving two tinted quads. When a mouse press starts, I clear the keyboard highlight before the raycast. If the mouse then hits the same button, its C_OnMouseDown tints it again right away. If it hits nothing, the highlight is simply gone, which matches the player switching to the mouse. The release path already resets lastCallBack, and it never touches the keyboard index, so nothing else there needs to change.

Hiding must also reset the highlight. Otherwise a dialog cancelled with Escape while OK was highlighted would reopen with OK still tinted and the index still pointing at it. HideSelf is the single place every cancel ends up, whether from the button, Escape or Enter, so I clear the selection there before deactivating. That also means ShowDialog always starts from -1 with no extra reset. The first show starts from the field's initial -1 anyway.

The keyboard handling runs at the top of Update, before the mouse block, and reads Input directly. The existing comment already explains why: InputX is off while the dialog is up. Update only runs while the object is active and enabled, and Start plus HideSelf turn both off, so a hidden dialog never reacts to Escape. Other scripts that read Escape straight from Input, such as a pause menu, would probably still see the same key press while the dialog is open. That is outside this class and would still have to be checked in the scene.

A few edge cases are covered by the guards in the new methods. If buttons is empty, navigation is skipped entirely, so the modulo never divides by zero. Escape still works in that case because it does not depend on the array. ClearKeyboardSelection checks the index against buttons.Length before touching the callback, so an out-of-range index cannot throw, and it always ends with the index at -1. If KeyboardNavigation is off but CancelOnEscape is on, only Escape is read.

The header comment at the top of the file says Update matches mouse raycasts to buttons by object name. With this change that is no longer the whole story, so I extend that sentence to mention Escape and the keyboard highlight. The rest of the description (the 0.1 s delay, OK quitting) stays true as written.

To test this, I would open the dialog after the 3-second startup guard and check several things. Escape hides it within about 0.1 s and re-enables PRIDALIN.InputX. Escape does nothing with CancelOnEscape off. Right, Right, Right on two buttons tints index 0, then 1, then 0 again, with only one quad tinted at each step. Return with nothing highlighted does nothing. Return on the cancel button hides the dialog, and further keys during the 0.1 s window do not trigger OK. A mouse press clears a keyboard highlight. Reopening after a keyboard cancel shows no tinted button.

@@ -2,8 +2,9 @@
  * Shows a modal dialog of title, ad and OK/cancel quads seen through its own camera, with
  * PRIDALIN.InputX off while it is visible. Start registers the singleton, publishes the colors as
  * statics, attaches a callback to each button and hides the object. ShowDialog lays out the quads
- * and activates the object. Update matches mouse raycasts to buttons by object name. Cancel hides
- * the dialog after 0.1 s and restores input, while OK quits.
+ * and activates the object. Update matches mouse raycasts to buttons by object name, and can also
+ * take Escape (Back on Android) as cancel and move a keyboard highlight over the buttons. Cancel
+ * hides the dialog after 0.1 s and restores input, while OK quits.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	public Color NormalColor = new Color(0f,0f,0f,1f);
 	public Color ActiveColor = new Color(0f,0f,1f,1f);
 	
+	[Header("Keyboard")]
+	/// <summary>
+	/// When set, Escape (the Back key on Android) cancels the dialog as the cancel button would.
+	/// </summary>
+	public bool CancelOnEscape = true;
+	/// <summary>
+	/// When set, the arrow keys and Tab move a highlight over the buttons, and Return, keypad Enter
+	/// or Space presses the highlighted one.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	
 	/// <summary>
 	/// Static copies, set in Start, so every PRIDALINButtonCallBack can read the colors without
 	/// holding a reference.
@@ -35,6 +47,10 @@
 	/// or not a button is hit.
 	/// </summary>
 	private PRIDALINButtonCallBack lastCallBack;
+	/// <summary>
+	/// Index into buttons of the keyboard highlight, or -1 when nothing is highlighted.
+	/// </summary>
+	private int keyboardIndex = -1;
 	
 	void OnDrawGizmos()
 	{
@@ -171,6 +187,9 @@
 	
 	void Update()
 	{
+		// Handling Keyboard and Back Key ---------------------
+		HandleKeyboard();
+		
 		// Handling Button Clicks -----------------------------
 		// Read from Input itself: ShowDialog turns InputX off for everything but this dialog.
 
@@ -209,6 +228,8 @@
 	
 		else if(Input.GetMouseButtonDown(0))
 		{
+			// A mouse press takes over from the keyboard highlight.
+			ClearKeyboardSelection();
 			
 			RaycastHit hit;
 			if ( Physics.Raycast (assignedCamera.ScreenPointToRay(PRIDALIN.InputX.mousePosition), out hit, 100) )
@@ -231,8 +252,88 @@
 		}
 	}
 	
+	private bool IsClosing()
+	{
+		// A pending HideSelf or QuitApp means a choice is already made, so keys are ignored until
+		// it runs. These names must match the ones given to Invoke.
+		return IsInvoking("HideSelf") || IsInvoking("QuitApp");
+	}
+	
+	private void HandleKeyboard()
+	{
+		if(IsClosing())
+		{
+			return;
+		}
+		
+		if(CancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Action_Cancel();
+			return;
+		}
+		
+		if(!KeyboardNavigation || buttons.Length == 0)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveKeyboardSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveKeyboardSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			ActivateKeyboardSelection();
+		}
+	}
+	
+	private void MoveKeyboardSelection(int step)
+	{
+		int next;
+		if(keyboardIndex < 0)
+		{
+			// The first step lands on the first button going forward and on the last going back.
+			next = step > 0 ? 0 : buttons.Length - 1;
+		}
+		else
+		{
+			next = (keyboardIndex + step + buttons.Length) % buttons.Length;
+		}
+		
+		ClearKeyboardSelection();
+		keyboardIndex = next;
+		buttons[keyboardIndex].buttonCallBack.C_OnMouseDown();
+	}
+	
+	private void ClearKeyboardSelection()
+	{
+		if(keyboardIndex >= 0 && keyboardIndex < buttons.Length)
+		{
+			buttons[keyboardIndex].buttonCallBack.C_OnMouseUp();
+		}
+		keyboardIndex = -1;
+	}
+	
+	private void ActivateKeyboardSelection()
+	{
+		// Nothing happens until a button is highlighted, so a stray Return never confirms.
+		if(keyboardIndex < 0)
+		{
+			return;
+		}
+		
+		int a = keyboardIndex;
+		ClearKeyboardSelection();
+		buttons[a].Delegate(buttons[a].MethodToCall,0);
+	}
+	
 	void HideSelf()
 	{
+		ClearKeyboardSelection();
 		this.enabled = false;
 		this.gameObject.SetActive(false);
 		PRIDALIN.InputX.enabled = true;
